The validation condition configuration is also the base for the advice configuration, yet it offers almost nothing to build on. The bindings file, the "Sample Types" default and the hub validation call are all fixed inside methods that can only be replaced whole, so a derived configuration has to repeat the selection check, the index handling and the audit step just to vary one detail. Let derived configurations state only what differs, while those shared steps stay in one place. The validation editor must behave exactly as it does today, and existing derived classes must keep working unmodified.

The class does two jobs that a sibling configuration also needs. `UpdateBindings` loads a bindings document, writes the selected indexes into it, fills in the "Sample Types" default and publishes the result through `Bindings`. `HandleConfigXmlUpdated` records the audit entry and then asks the hub to validate. Both are overrides, so a derived class can replace them, but only as a whole. Nothing smaller is open to it: `GetBindingsFileName` is private, and the default value and the hub call sit inline in the method bodies.

This is more than a theoretical concern, because `AdviceConfigurationViewModel` derives from this class and overrides both `UpdateBindings` and `HandleConfigXmlUpdated`, and it carries its own private `GetBindingsFileName`. I have not compared the bodies, but the signatures strongly suggest that the same sequence is written twice. Whenever the order of the steps or the rule for a complete selection changes here, the copy probably has to be found and changed as well.

Three things plausibly vary between configurations: which bindings file to load, which property defaults to fill in, and which hub validation to run. The rest is policy that should not vary: what counts as a selection, that the indexes go in before the defaults, that `IsNonSelectedBinding` is set before `Bindings`, and that the audit entry comes before validation. So I want the sequences to stay in the two existing methods, with one narrow overridable member for each varying part: `SelectedBindingsFileName`, `GetGeneralPropertyDefaults` and `ValidateConfigurationChange`.

The obvious alternative is to make `GetBindingsFileName` protected and virtual. I decide against it for two reasons. It also sets `IsNonSelectedBinding`, so every override would have to remember that side effect, and the advice class already declares a private method of that name, which would then hide an inherited member and draw a compiler warning. Keeping the method private and having it return an overridable property leaves the flag under the control of this class and avoids the clash.

For the defaults, the natural first thought is a hook that receives the bindings document and does what it likes with it. That hands a derived class the power to disturb the indexes that have just been written, and it ties the hook to the document type. Returning property names and values is tighter. The base then makes the `UpdatePropertyAttribute` call itself, always under "General", always for "DefaultValue", and with the same last argument it passes now. The price is that defaults outside "General" are not covered; a configuration that needs them can still override `UpdateBindings`. I return an `IDictionary<string, string>` so that an override can call the base, then add or replace an entry. That needs `System.Collections.Generic`, which is the only new import.

The selection test appears twice in the same form, once in `UpdateBindings` and once in `GetBindingsFileName`. The two must agree: if they ever differed, the index updates could run on the empty document, or a real bindings file could be published with its placeholder indexes intact. I move the test into `HasConditionSelection` and use it in both places. It is protected but not virtual, since a derived class has good reason to ask the question and none to answer it differently. Both indexes still have to be greater than -1, so 0 remains a valid selection for either.

Take table index 2, condition index 0 and sample types A and B. Today the "ValidationCondition" file is loaded, the index text "0" is updated with 2, then "-1" is updated with 0, and "Sample Types" gets the default "A,B". Under the new lines `SelectedBindingsFileName` yields the same file name, the same two index calls run in the same order, and the dictionary holds one entry, "Sample Types" with "A,B", which leads to the same attribute call. With condition index -1 instead, both versions set `IsNonSelectedBinding` to true, load the empty file and publish it unchanged; the defaults are never requested.

Order deserves care here. The second index call must stay second, because a condition index of 0 written first could be taken for the table text "0" by the other call. The defaults must follow both, so that a sample type whose name happens to look like an index is not in the document while those calls run. The present code already has this order, and I keep it and say so in a comment, because the defaults now come from an overridable member and the reason is easier to lose.

On the editing side, `HandleConfigXmlUpdated` keeps the audit call and then calls `ValidateConfigurationChange`, whose default body is the present `ValidateValidationUpdated` call with `oldModel` and the two selected indexes. A derived class that overrides only the new method gets the audit entry without writing it. One that overrides `HandleConfigXmlUpdated`, as the advice class does, continues to replace the whole sequence, so nothing changes for it until someone chooses to move it over.

Tests should pin the unchanged path first: the published bindings for a full selection, for a missing table index and for a missing condition index, plus the audit entry preceding the hub validation. A small derived class in the test can then override each new member in turn and check that its file name is used only with a full selection, that an added default lands under "General" beside "Sample Types", and that its own validation runs once after the audit entry. Moving the advice configuration onto these members is a sensible follow-up, but its bodies have to be checked first for any difference that is deliberate.

@@ -4,11 +4,16 @@
  * adds or removes a transform. Both edit permission and the audit trail use the EditValidation
  * operation. After a configuration edit, HandleConfigXmlUpdated records the audit entry and asks
  * the hub to validate the change against the previous model.
+ *
+ * Derived configurations vary the bindings file, the "General" property defaults and the hub
+ * validation through SelectedBindingsFileName, GetGeneralPropertyDefaults and
+ * ValidateConfigurationChange; the order of the steps stays here.
  */
 using NormeRex.Desktop.Security;
 using NormeRex.Data.Xml;
 using NormeRex.MatrixTransform.EditorControl.Helpers;
 using NormeRex.PlugIns;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NormeRex.MatrixTransform.EditorControl.ViewModels
@@ -38,22 +43,34 @@
 
         public override string TableName => "Validation";
 
+        /// <summary>
+        /// Name of the bindings file that is loaded while HasConditionSelection is true.
+        /// </summary>
+        protected virtual string SelectedBindingsFileName => BindingsFileName;
+
+        /// <summary>
+        /// True when both a table and one of its items are selected. Both indexes must be above -1,
+        /// the no-selection value.
+        /// </summary>
+        protected bool HasConditionSelection => SelectedTableIndex > -1 && SelectedTableItemIndex > -1;
+
         protected override void UpdateBindings()
         {
             // GetBindingsFileName also sets IsNonSelectedBinding, so that flag is current before
             // Bindings changes.
             var bindingsDocument = BindingsUpdateHelper.LoadBindingsDocument(GetBindingsFileName());
 
-            // Both indexes must be above -1, the no-selection value; if either is missing, the
-            // empty bindings file is loaded and left unchanged.
-            if (SelectedTableIndex > -1 && SelectedTableItemIndex > -1)
+            // Without a full selection the empty bindings file is loaded and left unchanged.
+            if (HasConditionSelection)
             {
                 BindingsUpdateHelper.UpdateBindingsIndexes(bindingsDocument, "0", SelectedTableIndex);
                 BindingsUpdateHelper.UpdateBindingsIndexes(bindingsDocument, DefaultConditionIndexValue, SelectedTableItemIndex);
-                // Sample types are joined with commas, so types A and B give "A,B", which becomes
-                // the DefaultValue of the "Sample Types" entry under "General".
-                var sampleTypesValue = string.Join(",", Hub.SampleTypes);
-                BindingsUpdateHelper.UpdatePropertyAttribute(bindingsDocument, "General", "Sample Types", "DefaultValue", sampleTypesValue, Accessors.StringHolder.StringSlot);
+                // The defaults follow both index updates, so that a default that looks like an
+                // index is not yet in the document while those run.
+                foreach (var propertyDefault in GetGeneralPropertyDefaults())
+                {
+                    BindingsUpdateHelper.UpdatePropertyAttribute(bindingsDocument, "General", propertyDefault.Key, "DefaultValue", propertyDefault.Value, Accessors.StringHolder.StringSlot);
+                }
             }
 
             Bindings = bindingsDocument.ToString();
@@ -61,10 +78,10 @@
 
         private string GetBindingsFileName()
         {
-            if (SelectedTableIndex > -1 && SelectedTableItemIndex > -1)
+            if (HasConditionSelection)
             {
                 IsNonSelectedBinding = false;
-                return BindingsFileName;
+                return SelectedBindingsFileName;
             }
 
             IsNonSelectedBinding = true;
@@ -74,6 +91,19 @@
         private void HubOnTransformsUpdated(object sender, System.EventArgs e)
         {
             UpdateBindings();
+        }
+
+        /// <summary>
+        /// Returns the DefaultValue texts for entries under "General", keyed by entry name. It is
+        /// called only while HasConditionSelection is true.
+        /// </summary>
+        protected virtual IDictionary<string, string> GetGeneralPropertyDefaults()
+        {
+            // Sample types are joined with commas, so types A and B give "A,B".
+            return new Dictionary<string, string>
+            {
+                { "Sample Types", string.Join(",", Hub.SampleTypes) }
+            };
         }
 
         protected override string GetGeneralTitle() => "Condition Configuration";
@@ -86,10 +116,19 @@
 
         protected override void HandleConfigXmlUpdated(MatrixTransformAnalysis oldModel)
         {
-            // The audit entry is written before the hub validates the change against oldModel and
-            // the current selection.
+            // The audit entry is written before the change is validated, whichever validation a
+            // derived configuration supplies.
             EnhancedSecurity.AddAuditTrailEntryOperation(EditOperation);
 
+            ValidateConfigurationChange(oldModel);
+        }
+
+        /// <summary>
+        /// Asks the hub to validate the edited configuration against oldModel and the current
+        /// selection. The audit entry has already been written when this is called.
+        /// </summary>
+        protected virtual void ValidateConfigurationChange(MatrixTransformAnalysis oldModel)
+        {
             Hub.ValidateValidationUpdated(oldModel, SelectedTableIndex, SelectedTableItemIndex);
         }
     }
